Renaming a code region changes only the name on the opening #region line. Many files repeat that name after the closing directive, as in "#endregion Helpers", and after a rename the closing line still shows the old name. It then misleads anyone reading from the bottom of the region, and has to be fixed by hand. When the text after the matching #endregion is the same as the old region name, the rename should update it too. Closing lines with no text or with different text must stay as they are, and nested regions must not be confused with the renamed one.

The rename works on one span. RenameCodeRegionNameInIDEDocument takes the name region, adds an output line for it, and calls ReplaceTextInRegion once with that span's start and end. Nothing looks at the other end of the region. C# allows free text after #endregion, and repeating the region name there is a common habit, so a rename leaves such a pair inconsistent.

Take a file where line 10 is "#region Helpers" and line 30 is "#endregion Helpers", and rename the region to "Utilities". Under the present lines, line 10 becomes "#region Utilities" and line 30 still says "#endregion Helpers". Under the new lines, line 30 becomes "#endregion Utilities" as well. If line 30 is a bare "#endregion", or says "#endregion end of private part", the result is the same before and after, because its text is not the old name.

I need the old name and the position of the matching directive. The name region is used here only for its coordinates, so I would rather read both from the editor text than assume some other member on the region object. One pattern recognises both directives and captures the text that follows. Reading from the line of the name to the end of the document gives the opening directive first, and its captured text is the old name.

Finding the right closing line is a matter of counting. The depth starts at one, each further #region raises it, and each #endregion lowers it; the directive that brings it to zero is the match. Suppose lines 14 and 18 hold a nested "#region Nested" and "#endregion Nested" inside the example above. The depth goes to two at line 14, back to one at line 18, and to zero only at line 30. Simply searching for the first "#endregion Helpers" would be shorter, but it would pick the inner one when a nested region carries the same name.

Order matters. The lookup has to happen before the existing replacement, since afterwards the opening line no longer holds the old name to compare with. The replacement at the closing line should come second, so that the present call stays the first thing to touch the document. An EditPoint suits this well: it keeps its place in the text when something above it changes, so the position found before the first replacement is still right after it.

For the second replacement I considered ReplaceTextInRegion again, but I would have to guess how it counts columns and whether its end column is inclusive. EditPoint has defined rules: line and offset start at one, and ReplaceText accepts a character count. With two tabs of indentation, the text in "#endregion Helpers" sits at index 13, so the offset is 14 and the count is 7. Since this bypasses the helper, I have to set documentWasChanged myself; the flag probably tells the base command that there is something to follow up on.

The one assumption is that StartLine of the name region uses the editor's one-based numbering. That is probably so, because the same value goes to the helper that replaces text in the editor, but it still has to be checked. If the line read there is not a #region directive with text, the lookup gives nothing and only the present replacement runs. The same holds for Visual Basic, where "#Region" and "#End Region" do not fit the case-sensitive pattern.

The comparison is exact apart from surrounding whitespace. "#endregion helpers" and "#endregion // Helpers" do not equal "Helpers" and stay untouched, which I prefer to guessing at what the author meant. A line inside a verbatim string that looks like a directive can throw the count off; even then, text is replaced only on a closing line that carries exactly the old name, so I accept that. The command is created with a region, a project file and a new name, and that stays sufficient: the behaviour needs no extra argument. The header comment says what gets replaced, so it has to mention the closing directive.

Tests should pin down a repeated name being updated, a bare #endregion and one with other text being left alone, and a nested region with the same name keeping its own closing text. A region without any closing directive should still have its opening name replaced. It is also worth covering a closing directive on the very last line with no line break after it, since the text is split on line breaks.

@@ -2,9 +2,11 @@
  * Renames a preprocessor region by replacing the text of its name span in the editor document,
  * then re-parses the file. ProcessCommand looks up the opened document for the project file and
  * hands it to RenameCodeRegionNameInIDEDocument. That method logs an output line and replaces the
- * name span with the new name. Nothing is edited when the file has no opened document or the
+ * name span with the new name. The text after the matching #endregion is replaced as well when
+ * it repeats the old name. Nothing is edited when the file has no opened document or the
  * region has no name span.
  */
+using System.Text.RegularExpressions;
 using EnvDTE;
 using EnvDTE80;
 using TalreLio.CodeItRight.Sdk.Core.Exceptions;
@@ -19,6 +21,9 @@
 	internal class SaveCodeRegionName : SaveAbstractCommand
 	{
 		#region Fields
+
+		// Matches a C# region directive line and captures the text that follows the directive.
+		private static readonly Regex _directivePattern = new Regex(@"^\s*#\s*(?<kind>region|endregion)\b\s*(?<text>.*?)\s*$");
 
 		private IPPRegion _ppRegion;
 		private IProjectFile _projectFile;
@@ -59,8 +64,61 @@
 				// being replaced.
 				_outputStrings.Add(OutputViewService.PrepareOutputText("  Renaming code region ...\n", projectFile.FullName, nameRegion.StartLine, nameRegion.StartColumn));
 				
+				// The closing directive is looked up first, while the old name is still in the text.
+				int repeatedNameLength;
+				EditPoint repeatedName = FindNameAfterEndRegion(textDocument, nameRegion.StartLine, out repeatedNameLength);
+				
 				SaveDocumentIDEHelperDecoratorProxy.ReplaceTextInRegion(textDocument, _newName, nameRegion.StartLine, nameRegion.StartColumn, nameRegion.EndLine, nameRegion.EndColumn, ref documentWasChanged);
+				
+				if(repeatedName != null)
+				{
+					repeatedName.ReplaceText(repeatedNameLength, _newName, (int)vsEPReplaceTextOptions.vsEPReplaceTextKeepMarkers);
+					documentWasChanged = true;
+				}
 			}
+		}
+
+		// Returns the position of the region name repeated after the matching #endregion, or null
+		// when that directive is missing or carries no text or another text.
+		private static EditPoint FindNameAfterEndRegion(TextDocument textDocument, int regionLine, out int nameLength)
+		{
+			nameLength = 0;
+			
+			EditPoint point = textDocument.CreateEditPoint(textDocument.StartPoint);
+			point.MoveToLineAndOffset(regionLine, 1);
+			string[] lines = point.GetText(textDocument.EndPoint).Split('\n');
+			
+			Match opening = _directivePattern.Match(lines[0]);
+			string oldName = opening.Groups["text"].Value;
+			
+			if(opening.Groups["kind"].Value != "region" || oldName.Length == 0)
+				return null;
+			
+			int depth = 1;
+			
+			for(int i = 1; i < lines.Length; i++)
+			{
+				Match directive = _directivePattern.Match(lines[i]);
+				
+				if(!directive.Success)
+					continue;
+				
+				depth += directive.Groups["kind"].Value == "region" ? 1 : -1;
+				
+				if(depth == 0)
+				{
+					Group text = directive.Groups["text"];
+					
+					if(text.Value != oldName)
+						return null;
+					
+					nameLength = text.Length;
+					point.MoveToLineAndOffset(regionLine + i, text.Index + 1);
+					return point;
+				}
+			}
+			
+			return null;
 		}
 
 		protected override void Dispose(bool disposing)
